Several managed helpers in Module1 write the same logic out more than once. The check, free and reset sequence for a library handle appears four times across the three unload methods. The two item lookups each carry their own copy of the same address arithmetic. FindDLLPath works out the test directory twice and adds the trailing backslash in two separate returns. Anyone correcting one copy can easily miss another. We want each of these rules stated once, with the same results, exceptions, unload order and callable methods as today.

The clearest repetition is in the unload methods. Unload_DLLs tests m_hFoxResSearch2 against null, passes it to FreeLibrary, sets it to null, and then does the same for m_hFoxBaseX64. Unload_RecSearch_DLL contains the first of those blocks again and Unload_FoxBase_DLL contains the second. That makes four copies of one small rule spread over three methods, differing only in which field they touch.

The rule matters more than its size suggests. The reset to null is what makes a second call harmless, because the null test then skips FreeLibrary. If one copy lost its reset, the next call through that path would hand FreeLibrary a handle that has already been given back. At present a reader has to compare all four blocks to be sure that they agree, and only the comment in Unload_DLLs explains why the reset is there.

There are two layers to collapse. First, Unload_DLLs can simply call Unload_RecSearch_DLL and then Unload_FoxBase_DLL, since its two blocks are exactly their bodies. Second, those two methods still share a shape, so I put the sequence in one private method, FreeLibraryHandle, which takes the handle by reference. It has to be by reference: a pointer passed by value would let the method free the library but would leave the shared field holding the old address.

I could stop after the first layer, which already takes four copies down to two. I go on to the second because the free-then-clear rule is the part worth protecting, and it deserves one body with its explanation beside it. A loop over both handles is the other option, but it would need an array of pointers and a way to write the nulls back to the fields, which is more machinery than two calls. The reference parameter is the smallest form that keeps the fields themselves as the state.

Order has to survive. The comment in Unload_DLLs says that handles are freed in the reverse order of loading, and today the m_hFoxResSearch2 block comes before the m_hFoxBaseX64 block. Calling the two single unload methods in that same sequence keeps it. I keep that sentence in Unload_DLLs, where the order is decided, and move the remark about repeated calls to the new method, where the reset now happens.

Taking example states, suppose both fields hold handles. Today Unload_DLLs makes two FreeLibrary calls and leaves both fields null, and a second call makes none. Under the new lines the first call again makes two FreeLibrary calls in the same order, and the second again makes none. If only m_hFoxBaseX64 is set, both forms skip the first handle and free the second. The integer that FreeLibrary returns is ignored now and stays ignored, so a failed free still clears the field.

The separate entry points must stay as they are. Load_RecSearch_DLL and Load_FoxBase_DLL are each called on their own elsewhere in the program, so handling one library without the other is a real use, and folding the single unload methods away would be wrong. Their names and signatures are unchanged. Unload_DLLs does lose its unsafe modifier, since it no longer touches a pointer, but that makes no difference to anyone who calls it.

FindDLLPath has a milder version of the same problem. It calls Path.GetDirectoryName on sTestPath once to build the candidate file name and again to build the result, and then it has two exits that each append a backslash. The backslash is part of what the method delivers, because callers probably append a file name straight to the result, so having it in two places is an invitation to change only one of them.

I make the method start from the directory of sTestPath and replace that value only when the DLL is not found there. The condition is therefore inverted, the fallback moves inside the block, and the single return at the end adds the backslash for both outcomes. The comment above the test still holds, since the neighbouring directory still wins and the fallback is only computed when the file is missing. The comment on the cut moves inside with the code that it describes.

For values, take a test path made of X, the marker folder, Tests and run.exe, with no matching DLL beside it. The present lines cut the path before the marker and return X\Products\Release64\, and the new lines produce the same text through the shared return. If the DLL is beside run.exe, the present early return gives the Tests directory with a backslash, and the new lines skip the block and give exactly that.

The exceptional case also has to hold. When the DLL is not found and the marker text is absent, LastIndexOf yields -1 and Substring throws ArgumentOutOfRangeException. I keep that expression untouched and evaluate it only on the fallback path, so a path without the marker still works when the DLL is next to it and still throws when it is not. Replacing the exception with something friendlier would be a change of behaviour, and that is a different job.

The last pair is GetEdgeItemAt and GetResItemAt. Both read a base address from the first eight bytes at t and add _Pos multiplied by a stride, 28 in one and 80 in the other. The casts around that arithmetic are fiddly, so I give it one private method, GetItemAddress, which takes the stride as a ulong. Each typed method then supplies its own stride and casts the address to its own item type. Pointer indexing on EdgeItem or ResItem64 would look shorter, but it would depend on the declared size of those types, which I would first have to check, whereas the literal strides state the layout outright.

With a base address of 0x1000, GetEdgeItemAt at position 3 adds 84 and gives 0x1054, and GetResItemAt at position 2 adds 160 and gives 0x10A0. Both answers hold before and after. The multiplication is done in ulong and converted to long afterwards, just as now, so very large positions behave the same as well. Neither method checks _Pos against a length today, and I add no check; the comment on the shared method says so.

Tests should pin what a caller can observe. For the path helper, that means a temporary directory with and without the DLL, plus a path lacking the marker, checking the trailing backslash and the exception. For the item methods, a small buffer holding a known base address is enough, compared at position 0 and at one later position for each stride. For unloading, the useful check is that both fields are null after one call, that a second call does nothing, and that each single unload leaves the other field alone.

@@ -203,14 +203,14 @@
     internal static unsafe string FindDLLPath(string sTestPath, string sDllName)
     {
         // If the DLL sits next to sTestPath, that directory wins and the fallback is not tried.
-        if (File.Exists(Path.Combine(Path.GetDirectoryName(sTestPath), sDllName)))
+        string path = Path.GetDirectoryName(sTestPath);
+        if (!File.Exists(Path.Combine(path, sDllName)))
         {
-            return Path.GetDirectoryName(sTestPath) + "\\";
+            // The cut is made at the last "CareServer", so the deepest match is used. If the text
+            // is absent, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
+            path = sTestPath.Substring(0, sTestPath.LastIndexOf("CareServer"));
+            path = Path.Combine(path, "Products", "Release64");
         }
-        // The cut is made at the last "CareServer", so the deepest match is used. If the text is
-        // absent, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
-        string path = sTestPath.Substring(0, sTestPath.LastIndexOf("CareServer"));
-        path = Path.Combine(path, "Products", "Release64");
         return path + "\\";
     }
 
@@ -221,43 +221,40 @@
         Load_RecSearch_DLL();
     }
 
-    internal static unsafe void Unload_DLLs()
-    {
-        // Handles are freed in the reverse order of loading. Setting each field to null after
-        // FreeLibrary makes a repeated call do nothing.
-        if (m_hFoxResSearch2 != null)
+    internal static void Unload_DLLs()
+    {
+        // Handles are freed in the reverse order of loading.
+        Unload_RecSearch_DLL();
+        Unload_FoxBase_DLL();
+    }
+
+    /// <summary>
+    /// Frees only the RecSearch handle and leaves the FoxBase handle loaded.
+    /// </summary>
+    internal static unsafe void Unload_RecSearch_DLL()
+    {
+        FreeLibraryHandle(ref m_hFoxResSearch2);
+    }
+
+    /// <summary>
+    /// Frees only the FoxBase handle.
+    /// </summary>
+    internal static unsafe void Unload_FoxBase_DLL()
+    {
+        FreeLibraryHandle(ref m_hFoxBaseX64);
+    }
+
+    /// <summary>
+    /// Frees the library behind hLibrary, if there is one. The handle is passed by reference
+    /// because setting the caller's field to null after FreeLibrary makes a repeated call do
+    /// nothing. The FreeLibrary result is ignored.
+    /// </summary>
+    private static unsafe void FreeLibraryHandle(ref HINSTANCE__* hLibrary)
+    {
+        if (hLibrary != null)
         {
-            FreeLibrary(m_hFoxResSearch2);
-            m_hFoxResSearch2 = null;
-        }
-        if (m_hFoxBaseX64 != null)
-        {
-            FreeLibrary(m_hFoxBaseX64);
-            m_hFoxBaseX64 = null;
-        }
-    }
-
-    /// <summary>
-    /// Frees only the RecSearch handle and leaves the FoxBase handle loaded.
-    /// </summary>
-    internal static unsafe void Unload_RecSearch_DLL()
-    {
-        if (m_hFoxResSearch2 != null)
-        {
-            FreeLibrary(m_hFoxResSearch2);
-            m_hFoxResSearch2 = null;
-        }
-    }
-
-    /// <summary>
-    /// Frees only the FoxBase handle.
-    /// </summary>
-    internal static unsafe void Unload_FoxBase_DLL()
-    {
-        if (m_hFoxBaseX64 != null)
-        {
-            FreeLibrary(m_hFoxBaseX64);
-            m_hFoxBaseX64 = null;
+            FreeLibrary(hLibrary);
+            hLibrary = null;
         }
     }
 
@@ -288,12 +285,21 @@
     }
 
     /// <summary>
-    /// The first eight bytes at t hold a base address, and items are 28 bytes apart. Example: _Pos
-    /// 3 gives base plus 84. _Pos is not checked against any length.
+    /// The first eight bytes at t hold a base address, and items are _Stride bytes apart. The
+    /// result is the address of the item at _Pos, which is not checked against any length.
+    /// </summary>
+    private static unsafe void* GetItemAddress(void* t, ulong _Pos, ulong _Stride)
+    {
+        return (void*)(*(long*)t + (long)(_Pos * _Stride));
+    }
+
+    /// <summary>
+    /// Items behind the base address at t are 28 bytes apart. Example: _Pos 3 gives base plus 84.
+    /// _Pos is not checked against any length.
     /// </summary>
     internal static unsafe EdgeItem* GetEdgeItemAt(std.ch* t, ulong _Pos)
     {
-        return (EdgeItem*)(*(long*)t + (long)(_Pos * 28));
+        return (EdgeItem*)GetItemAddress(t, _Pos, 28uL);
     }
 
     /// <summary>
@@ -302,6 +308,6 @@
     /// </summary>
     internal static unsafe ResItem64* GetResItemAt(std.ci* t, ulong _Pos)
     {
-        return (ResItem64*)(*(long*)t + (long)(_Pos * 80));
+        return (ResItem64*)GetItemAddress(t, _Pos, 80uL);
     }
 }
